The Subdivide (Loop) component refuses to work when the weight list is shorter than the mesh's vertex list. Someone who wants one weight everywhere, or whose last weight should carry on over the remaining vertices, has to build a full-length list upstream and rebuild it whenever the mesh changes.

Let the user choose, from the component's right-click menu, to have the last weight carried over the missing vertices. Keep the error as the default. The choice should survive saving and undo, be visible on the component while active, and be mentioned in the weights input tooltip. A remark should say how many weights were filled in.

The weights input accepts a list, and just before the subdivision the solve compares its length with `mesh.Vertices.Count`. If there are fewer weights than vertices, the component raises the "Not enough weights compared to the number of vertices" error and the solve stops there. That strictness is reasonable as a default, because a short list is often a wiring mistake. The trouble is that there is no way to say the short list is intended.

The unwired case is already comfortable: every vertex is given a weight of 1. The awkward ground lies between nothing and a complete list. A user with a single value for the whole mesh is treated the same as one who has wired the wrong data, and the cure is to count vertices upstream and duplicate the value to match. Carrying the last item forward is also how Grasshopper users generally expect a short list to be matched against a longer one, so that is the rule I want to offer.

I could make it unconditional, but then existing definitions that stop with an error today would quietly begin to produce a mesh, and a real mistake would be hidden. It has to be opt-in. Filling the gap with 1 instead of the last value is the other rule the code hints at, since that is the unwired default. It does not serve the single-value case, though: a lone 0.5 would apply to the first vertex and nowhere else.

The other question is where the choice lives. A further input would match how the level and the options are exposed, but it changes the parameter layout that saved definitions were written with, and it puts another wire on the canvas for something set once. A checked menu item leaves the inputs as they are. So I keep a boolean field, `repeatLastWeight`, starting at false, and toggle it from `AppendAdditionalComponentMenuItems`.

The completion itself belongs immediately before the existing length check, not inside it. I work out `missingWeights` as the vertex count minus the weight count and, when the option is on, append the last weight that many times. The check that follows can then stay exactly as it is: a completed list passes it, and anything that was not completed still meets the same error with the same text.

Take a mesh of 10 vertices and 8 weights ending in 0.3. Now, the error reads "Not enough weights compared to the number of vertices 8 vs 10" and nothing is subdivided. With the option on, `missingWeights` is 2, two more values of 0.3 are appended, the list holds 10 entries and the solve goes on. With a single weight of 0.5 on the same mesh, nine copies are added and every vertex carries 0.5. With the option off, both inputs give the same error as before.

Some edges need care. An empty list has no last item, so I require at least one weight before indexing; an empty list that reaches this point still ends in the error, which is right because there is nothing to repeat. A list longer than the vertex count gives a negative `missingWeights`, so it is left alone and passes the check as it does today. When the input is unwired, the list already has one entry per vertex and the new branch is skipped. Since the component is altering what the user supplied, it adds a remark with the number of filled weights, so an unexpected mismatch can still be noticed.

The choice has to be stored with the component, otherwise a definition that works would fail again on reopening. I write it under its own key in `Write` and read it back in `Read`. Definitions saved earlier lack that key, so `Read` tests for it first and falls back to off, which keeps their behaviour. The click handler calls `RecordUndoEvent` before flipping the value; as far as I know that snapshot goes through the same serialization, so undo should restore the flag as well.

A setting tucked into a menu is easy to forget, so the caption below the component shows it while it is on and is empty otherwise. Both the click and `Read` refresh it through one helper, so it cannot drift from the stored value. The weights tooltip gains a short mention, and the comment that describes a short list as always stopping the solve needs correcting. The icon resource is looked up under the component's own name, so I leave the class name and the icon property untouched.

A test should pin down the 8-for-10 case with the option off and on, the single weight, the empty list with the option on, and a list with extra weights. It should also save and reload a component in each state, and load an archive without the key to confirm that the option comes back off. The undo step and the caption are best checked by hand on the canvas.

@@ -3,6 +3,8 @@
  * subdivision, and outputs the new mesh and its weights. Level, movement option, weight option and
  * power are read from inputs, and each is given an InputTools slider or value list when nothing is
  * wired. The mesh is grey-scale colored by the resulting weights only when weights were supplied.
+ * A weight list shorter than the vertex list is an error, unless the menu option that repeats the
+ * last weight is on; that option is off by default and is saved with the component.
  * A licence level below 1 hides the component and adds an error message on every solve, though the
  * solve still continues.
  */
@@ -21,6 +23,10 @@
     {
         GH_Document GrasshopperDocument; IGH_Component Component;
 
+        // Off by default, so that a short weight list stays an error until the user chooses otherwise.
+        const string RepeatLastWeightKey = "RepeatLastWeight";
+        bool repeatLastWeight = false;
+
         public SubdivideLoopMeshAndWeightsComponent()
           : base("Subdivide (Loop)", "Subdivide", "Subdivide with triangles a mesh using Loop subdivision, don't forget to weld vertices", "Nautilus", "Mesh")
         { }
@@ -32,7 +38,7 @@
             pManager.AddMeshParameter("Mesh", "M", "Mesh, weld vertices otherwise there will be problems, also use disjoin mesh before", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Level", "L", "Number of subdivisions [0 4]", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Options", "Opt", "Subdivision options,         FullLoop =0, No Move=1, NoMove on Naked Edges=2, Just along Normals =3, Just along Normal for Naked vertex=4", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Weights", "Wv", "Weight for each vertex of the mesh, if not 1 will be set", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Weights", "Wv", "Weight for each vertex of the mesh, if not 1 will be set. The component menu can repeat the last weight of a shorter list", GH_ParamAccess.list);
             pManager[3].Optional = true;
             pManager.AddIntegerParameter("WeightOptions", "Wo", "Weight options,  Linear=0, Loop Coefficient=1, Inverse Distance Weigthing, use Power=2", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Power", "P", "Power for inverse distance weighting [0.2, 5]", GH_ParamAccess.item, 2);
@@ -95,8 +101,19 @@
                     weightVertices.Add(1);
             }
 
-            // Fewer weights than vertices stops the solve, for example 8 weights for 10 vertices;
-            // extra weights pass this check.
+            // With the menu option on, a short list is completed with its last weight, for example
+            // 8 weights for 10 vertices get 2 more. An empty list has nothing to repeat.
+            int missingWeights = mesh.Vertices.Count - weightVertices.Count;
+            if (repeatLastWeight && weightVertices.Count > 0 && missingWeights > 0)
+            {
+                double lastWeight = weightVertices[weightVertices.Count - 1];
+                for (int i = 0; i < missingWeights; i++)
+                    weightVertices.Add(lastWeight);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Last weight repeated for " + missingWeights.ToString() + " vertices");
+            }
+
+            // Fewer weights than vertices at this point stops the solve; extra weights pass this
+            // check.
             if (weightVertices.Count < mesh.Vertices.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Not enough weights compared to the number of vertices " + weightVertices.Count.ToString() + " vs " + mesh.Vertices.Count.ToString());
@@ -132,6 +149,40 @@
             DA.SetDataList(1, subdivde.Item2);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Repeat Last Weight", OnRepeatLastWeightClicked, true, repeatLastWeight);
+            item.ToolTipText = "Complete a weight list shorter than the number of vertices with its last weight";
+        }
+
+        private void OnRepeatLastWeightClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Repeat Last Weight");
+            repeatLastWeight = !repeatLastWeight;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void UpdateMessage()
+        {
+            Message = repeatLastWeight ? "Repeat Last Weight" : string.Empty;
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(RepeatLastWeightKey, repeatLastWeight);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this entry keep the option off.
+            repeatLastWeight = reader.ItemExists(RepeatLastWeightKey) && reader.GetBoolean(RepeatLastWeightKey);
+            UpdateMessage();
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.SubdivideLoopMeshAndWeightsComponent;
 
         public override Guid ComponentGuid => new Guid("358A9D4A-6FB6-47CF-9189-B47042D37F60");
